Loading a profile is all-or-nothing today. A single value of an unexpected type or text aborts the whole load with an exception, and so does one malformed list entry. Examples are a number stored as text, a boolean stored as a number, or a launch entry without its separator. The profile then ends up half-filled and the registry key stays open. Settings that are hand-edited or imported should load leniently instead. Readable values keep working as they do today, and anything unreadable falls back to the field's default. One broken list entry should not stop the rest of the profile from loading. What Save writes must stay exactly the same.

Load reads every setting with a hard cast on whatever `GetValue` returns. Integers go through `(int) k.GetValue(...)`, strings through `(string) k.GetValue(...)`, and booleans through `Convert.ToBoolean((string) k.GetValue(...))`. This only works when each value has exactly the registry type that Save produces: a DWORD for `OrderBy`, `Volume`, `SysVolume`, `RingVolume`, `RemindEvery`, `CallFilter`, `OnBattery` and `OnAC`, and "True"/"False" text for the booleans. The existing comment says as much: the integer casts need DWORD values.

Whenever that assumption breaks, the cast throws. A `Volume` written as the string "2", which is what a hand edit or a text-based import usually produces, fails with an invalid cast. `Enabled` written as DWORD 1 fails the `(string)` cast. An `Enabled` reading "yes" passes the cast but `Convert.ToBoolean` rejects it with a format error. Every one of these exceptions leaves Load in the middle of its work. The fields after the failing line keep their initial values, the lists read so far stay appended, and `k` is never closed. The main form loads the edited profile with `profAddEdit.Load(aitem.Profile.ID.ToString("000"))`, so the exception probably ends up in the UI as well.

The list subkeys have their own traps. A Programs entry is split at `IndexOf("|")`. Text without a bar gives -1, so `Substring(0, -1)` throws even though the name itself is perfectly usable. Notifications go through `ENotification.ParseReg`, whose own summary says that missing fields or non-numeric options throw. One damaged notification therefore takes the whole profile down with it. The Close and CallFilterList subkeys cast their data to string as well, so a phone number stored as a DWORD fails too.

My approach is to route every scalar read through three small private static readers that take the key, the value name and a fallback. `ReadInt` returns an int for DWORD data. It also accepts a long that fits into an int, and decimal text, which it trims and converts with `Convert.ToInt32` inside a bare try/catch, the same pattern Save already uses when it parses subkey names. `ReadBool` accepts "true"/"false" in any case with spaces around it, and it also accepts a DWORD, where zero means false. `ReadString` returns string data as it is and turns a DWORD into its decimal text. Anything else gives the fallback: a missing value, binary or multi-string data, or text that is not a number or a boolean.

The fallback passed in is the current field value, just as the present code passes `this.Volume` and the like as the `GetValue` default. On a fresh object this is the declared default, for example `Volume = 3` or `Enabled = true`. So an unreadable value behaves the same way a missing one already does. I prefer this to wrapping the whole of Load in one try/catch. A single catch would still drop every field after the bad one, and it would hide which part failed. Per-value fallbacks keep all the good data.

I also considered making Save more defensive, but the problem sits entirely on the reading side. Save's stored format has to stay byte-for-byte identical, because existing profiles and the 999 profile rest on it. Save is therefore left alone. The three-digit naming, the "|" in program entries and the NUL-separated notification text are not touched.

For Programs, I compute the bar position once. When there is no bar, the whole text becomes the name and `Arguments` stays empty. When there is a bar, the old rule holds: the name is everything before it, and the arguments are whatever follows it, if anything does. Entries that are blank after trimming are still skipped, as before. The comment that said the text must contain the "|" becomes false, so I rewrite it to describe the lenient rule.

For Notifications, I keep `ParseReg` exactly as it is, because its summary documents the throwing behaviour and other code may depend on it. Load instead wraps the call in a try/catch and skips an entry that throws with `continue`. Entries whose `Valid` stays false are still dropped, as before. The data passed to `ParseReg` now comes from `ReadString`, so a non-string value arrives as "" or as digits. An empty string is turned into an invalid entry by the blank check, and digits alone fail the field indexing and get skipped.

For Close, `IsWindowName` is read with `ReadBool` and a fallback of false. This matches today's "False" default when the data is missing, and a non-text value no longer throws. For the call filter list, `Number` is read with `ReadString` and a fallback of "". Empty numbers are still dropped, and a DWORD number now comes back as its digits. `CallFilter` itself uses `ReadInt`.

`Changed` is read through `ReadString` with the same "1970-1-1-0-0-0" fallback. What `ADate.FromString` does with badly formed text is probably its own business, and I leave it as it is. `this.ID = Convert.ToInt32(Path)` also stays strict. Path is the subkey name the caller chose, it must be numeric, and the summary says so. `AConditions.Load` is not touched either. Whether it tolerates damaged conditions still has to be checked separately.

Here are two worked inputs. First, a profile whose `Volume` is REG_SZ "2" and whose `Wifi` is DWORD 1. Today the `(int)` cast on `Volume` throws, so `SysVolume`, `RingVolume`, `Wifi` and everything later keep their defaults, and the exception escapes. Afterwards `Volume` is 2 and `Wifi` is true, and the rest loads normally. Second, a Programs value "000" holding `\Windows\calc.exe` with no bar. Today this throws an argument-out-of-range exception. Afterwards it yields a program named `\Windows\calc.exe` with empty arguments. The saved form `\Windows\calc.exe|-x` still gives the name `\Windows\calc.exe` and the arguments "-x".

Values that Save itself wrote follow exactly the same path as before. DWORDs come back as ints, "True"/"False" come back as the same booleans, and strings come back unchanged. The save-then-load round trip that the model tests cover should therefore give identical results, including `Changed`. One visible difference remains: Load no longer throws for the cases above, which is the whole point. Both the Load summary and the file header comment mention the lenient reading, so neither one goes stale.

A test should write mixed-type values straight into a profile key. Useful cases are a string "2" for Volume, DWORD 0 and 1 for the booleans, "TRUE" with spaces, "yes" for a boolean, a binary value for an int, a bar-less program entry, a notification with too few fields next to a valid one, and a DWORD call filter number. After Load, the test should assert that the readable values are converted, the unreadable ones equal the defaults, the valid notification survives, and the broken one is absent. An existing round trip still pins the unchanged format.

@@ -1,7 +1,9 @@
 /*
  * Holds one profile's settings and stores them in the current user's registry, in a subkey named
  * by the profile ID as three digits. Load reads that subkey back. Booleans are stored as
- * "True"/"False" strings and integers as numbers. The Programs, Close, Notifications and
+ * "True"/"False" strings and integers as numbers. Load also accepts numbers written as text
+ * and booleans or strings written as numbers, and a value it cannot read keeps the field's
+ * default instead of stopping the load. The Programs, Close, Notifications and
  * CallFilterList subkeys hold lists, and any other subkey goes to AConditions.Load. Save assigns
  * an ID when it is negative, deletes the profile's subkeys, rewrites every value and list, then
  * has each condition save itself under the same ID. SaveEnabled and SaveOrder rewrite single
@@ -258,10 +260,60 @@
 				k.Close();
 			}
 		}
+		#region reading values
+		/// <summary>
+		/// Reads a number stored either as a DWORD, as Save writes it, or as decimal text. A
+		/// missing value, another kind of data or text that is not a whole number gives Default.
+		/// </summary>
+		private static int ReadInt(RegistryKey k, string Name, int Default) {
+			object o = k.GetValue(Name, null);
+			if (o == null) return Default;
+			if (o is int) return (int) o;
+			if (o is long) {
+				long l = (long) o;
+				if (l >= int.MinValue && l <= int.MaxValue) return (int) l;
+				return Default;
+			}
+			string s = o as string;
+			if (s == null) return Default;
+			try {
+				return Convert.ToInt32(s.Trim());
+			} catch {
+				return Default;
+			}
+		}
+		/// <summary>
+		/// Reads a "True"/"False" string, ignoring case and surrounding spaces. A DWORD is
+		/// accepted too, with zero as false. Anything else gives Default.
+		/// </summary>
+		private static bool ReadBool(RegistryKey k, string Name, bool Default) {
+			object o = k.GetValue(Name, null);
+			if (o == null) return Default;
+			if (o is int) return ((int) o) != 0;
+			string s = o as string;
+			if (s == null) return Default;
+			s = s.Trim().ToLower();
+			if (s == "true") return true;
+			if (s == "false") return false;
+			return Default;
+		}
+		/// <summary>
+		/// Reads a string value. A DWORD is turned into its decimal text; other kinds of data
+		/// and a missing value give Default.
+		/// </summary>
+		private static string ReadString(RegistryKey k, string Name, string Default) {
+			object o = k.GetValue(Name, null);
+			if (o == null) return Default;
+			if (o is string) return (string) o;
+			if (o is int) return ((int) o).ToString();
+			return Default;
+		}
+		#endregion
 		/// <summary>
 		/// Path is the profile subkey name and also becomes ID, so it must be numeric. Conditions
 		/// and lists are appended, so this expects a fresh object. If the key is missing, every
-		/// field keeps its default.
+		/// field keeps its default. A single value that is missing or cannot be read keeps the
+		/// field's current value, and a damaged list entry is skipped, so the rest still loads.
 		/// </summary>
 		public virtual void Load(string Path) {
 			RegistryKey k = Registry.CurrentUser.OpenSubKey(@"Software\syvarel\G-Profile_v1\" + Path, false);
@@ -278,27 +330,28 @@
 						this.Conditions.Add(AConditions.Load(Path + @"\" + s));
 				}
 
-				// The integer casts below need DWORD values, which Save writes through SetValue
-				// with an int.
+				// Each read falls back to the current field value when the value is missing or
+				// cannot be turned into the field's type. Save writes DWORDs for integers and
+				// "True"/"False" text for booleans, which read back exactly as written.
 				this.ID = Convert.ToInt32(Path);
-				this.Changed.FromString((string) k.GetValue("Changed", "1970-1-1-0-0-0"));
-				this.OrderBy = (int) k.GetValue("OrderBy", this.OrderBy);
-				this.Enabled = Convert.ToBoolean( (string)k.GetValue("Enabled", this.Enabled.ToString()));
-				this.Name = (string) k.GetValue("Name", this.Name);
-				this.Icon = (string) k.GetValue("Icon", this.Icon);
-				this.Volume = (int) k.GetValue("Volume", this.Volume);
-				this.SysVolume = (int) k.GetValue("SysVolume", this.SysVolume);
-				this.RingVolume = (int) k.GetValue("RingVolume", this.RingVolume);
-
-				this.Wifi = Convert.ToBoolean( (string)k.GetValue("Wifi", this.Wifi.ToString()));
-				this.tWifi = Convert.ToBoolean( (string)k.GetValue("tWifi", this.tWifi.ToString()));
-				this.Bluetooth = Convert.ToBoolean( (string)k.GetValue("Bluetooth", this.Bluetooth.ToString()));
-				this.tBluetooth = Convert.ToBoolean( (string)k.GetValue("tBluetooth", this.tBluetooth.ToString()));
-				this.BluetoothVisible = Convert.ToBoolean( (string)k.GetValue("BluetoothVisible", this.BluetoothVisible.ToString()));
-				this.Phone = Convert.ToBoolean( (string)k.GetValue("Phone", this.Phone.ToString()));
-				this.tPhone = Convert.ToBoolean( (string)k.GetValue("tPhone", this.tPhone.ToString()));
-				this.Data = Convert.ToBoolean( (string)k.GetValue("Data", this.Data.ToString()));
-				this.tData = Convert.ToBoolean( (string)k.GetValue("tData", this.tData.ToString()));
+				this.Changed.FromString(ReadString(k, "Changed", "1970-1-1-0-0-0"));
+				this.OrderBy = ReadInt(k, "OrderBy", this.OrderBy);
+				this.Enabled = ReadBool(k, "Enabled", this.Enabled);
+				this.Name = ReadString(k, "Name", this.Name);
+				this.Icon = ReadString(k, "Icon", this.Icon);
+				this.Volume = ReadInt(k, "Volume", this.Volume);
+				this.SysVolume = ReadInt(k, "SysVolume", this.SysVolume);
+				this.RingVolume = ReadInt(k, "RingVolume", this.RingVolume);
+
+				this.Wifi = ReadBool(k, "Wifi", this.Wifi);
+				this.tWifi = ReadBool(k, "tWifi", this.tWifi);
+				this.Bluetooth = ReadBool(k, "Bluetooth", this.Bluetooth);
+				this.tBluetooth = ReadBool(k, "tBluetooth", this.tBluetooth);
+				this.BluetoothVisible = ReadBool(k, "BluetoothVisible", this.BluetoothVisible);
+				this.Phone = ReadBool(k, "Phone", this.Phone);
+				this.tPhone = ReadBool(k, "tPhone", this.tPhone);
+				this.Data = ReadBool(k, "Data", this.Data);
+				this.tData = ReadBool(k, "tData", this.tData);
 
 				RegistryKey k2 = k.OpenSubKey(@"Programs", false);
 				if(k2 != null) {
@@ -307,14 +360,20 @@
 					string[] programs = k2.GetValueNames();
 					Array.Sort(programs);
 					foreach (string s in programs) {
-						string s1 = (string)k2.GetValue(s, "");
+						string s1 = ReadString(k2, s, "");
 						if (s1.Trim().Length > 0) {
 							EProgram p = new EProgram();
-							// The text must contain the "|" that Save writes. Arguments stay empty
-							// when nothing follows it.
-							p.Name = s1.Substring(0, s1.IndexOf("|"));
-							if (s1.IndexOf("|") + 1 < s1.Length)
-								p.Arguments = s1.Substring(s1.IndexOf("|") + 1);
+							// Save writes the name, a "|" and the arguments. Text without a "|"
+							// is taken as a name with no arguments, and arguments also stay
+							// empty when nothing follows the "|".
+							int bar = s1.IndexOf("|");
+							if (bar < 0) {
+								p.Name = s1;
+							} else {
+								p.Name = s1.Substring(0, bar);
+								if (bar + 1 < s1.Length)
+									p.Arguments = s1.Substring(bar + 1);
+							}
 							this.Programs.Add(p);
 						}
 					}
@@ -327,34 +386,42 @@
 					foreach (string s1 in k2.GetValueNames()) {
 						EClose c = new EClose();
 						c.Name = s1;
-						c.IsWindowName = Convert.ToBoolean((string)k2.GetValue(s1, "False"));
+						c.IsWindowName = ReadBool(k2, s1, false);
 						this.Close.Add(c);
 					}
 					k2.Close();
 				}
-				this.SMS = Convert.ToBoolean( (string)k.GetValue("SMS", this.SMS.ToString()));
-				this.MMS = Convert.ToBoolean( (string)k.GetValue("MMS", this.MMS.ToString()));
-				this.EMails = Convert.ToBoolean( (string)k.GetValue("EMails", this.EMails.ToString()));
-				this.Calls = Convert.ToBoolean( (string)k.GetValue("Calls", this.Calls.ToString()));
-				this.RemindEvery = (int) k.GetValue("RemindEvery", this.RemindEvery);
-				this.RemindSound = Convert.ToBoolean( (string)k.GetValue("RemindSound", this.RemindSound.ToString()));
-				this.RemindSoundFile = (string)k.GetValue("RemindSoundFile", this.RemindSoundFile);
-				this.RemindVibrate = Convert.ToBoolean( (string)k.GetValue("RemindVibrate", this.RemindVibrate.ToString()));
+				this.SMS = ReadBool(k, "SMS", this.SMS);
+				this.MMS = ReadBool(k, "MMS", this.MMS);
+				this.EMails = ReadBool(k, "EMails", this.EMails);
+				this.Calls = ReadBool(k, "Calls", this.Calls);
+				this.RemindEvery = ReadInt(k, "RemindEvery", this.RemindEvery);
+				this.RemindSound = ReadBool(k, "RemindSound", this.RemindSound);
+				this.RemindSoundFile = ReadString(k, "RemindSoundFile", this.RemindSoundFile);
+				this.RemindVibrate = ReadBool(k, "RemindVibrate", this.RemindVibrate);
 				k2 = k.OpenSubKey("Notifications", false);
 				if(k2 != null) {
 					foreach (string s1 in k2.GetValueNames()) {
-						ENotification n = ENotification.ParseReg(s1, (string)k2.GetValue(s1, ""));
+						// ParseReg throws on a damaged entry; that entry is skipped so the other
+						// notifications and the rest of the profile still load.
+						ENotification n;
+						try {
+							n = ENotification.ParseReg(s1, ReadString(k2, s1, ""));
+						} catch {
+							continue;
+						}
 						if (n.Valid) this.Notifications.Add(n);
 					}
 					k2.Close();
 				}
 				// CallFilter is read before the list; entries with an empty number are dropped.
-				this.CallFilter = (int) k.GetValue("CallFilter", this.CallFilter);
+				this.CallFilter = ReadInt(k, "CallFilter", this.CallFilter);
 				k2 = k.OpenSubKey("CallFilterList", false);
 				if(k2 != null) {
 					foreach (string s1 in k2.GetValueNames()) {
 						EContact cf = new EContact();
-						cf.Number = (string)k2.GetValue(s1, "");
+						// A number stored as a DWORD comes back as its digits.
+						cf.Number = ReadString(k2, s1, "");
 						// The value name becomes the contact name, so a name that Save numbered,
 						// such as "Mom 2", comes back with the number.
 						cf.Name = s1;
@@ -363,10 +430,10 @@
 					}
 					k2.Close();
 				}
-				this.PowerManagement = Convert.ToBoolean( (string)k.GetValue("PowerManagement", this.PowerManagement.ToString()));
-				this.OnBattery = (int)k.GetValue("OnBattery", this.OnBattery);
-				this.OnAC = (int)k.GetValue("OnAC", this.OnAC);
-				this.AutoBacklight = Convert.ToBoolean( (string)k.GetValue("AutoBacklight", this.AutoBacklight.ToString()));
+				this.PowerManagement = ReadBool(k, "PowerManagement", this.PowerManagement);
+				this.OnBattery = ReadInt(k, "OnBattery", this.OnBattery);
+				this.OnAC = ReadInt(k, "OnAC", this.OnAC);
+				this.AutoBacklight = ReadBool(k, "AutoBacklight", this.AutoBacklight);
 				k.Close();
 
 
